The layout tests describe which names are refused, but not the harmless names that sit close to them. A validation rule that grew too strict could turn away a user's sensible layout name unnoticed. Cover such near misses, through to saving and reopening.

The opening comment says the tests refuse names that are not plain file names, and the summary on the refusal theory lists what is turned away, including the reserved device name CON and a trailing dot. That describes one side of the rule only. Over-strict matching is the natural mistake here: a prefix comparison for CON, or a ban on every dot, would still refuse everything in that summary while also refusing names a user may reasonably pick.

I want a second theory beside the refusals, using names that each sit close to a limit. CONSOLE starts with CON but is an ordinary word. name.v2 has a dot, but inside the name and not at its end. HOME OFFICE has a space, but is not blank. Mixing these into the refusal theory would not work, since its cases all expect the opposite answer, so a separate method keeps both expectations plain.

Checking ValidateName for null is not enough on its own. A name can pass validation and still be damaged on its way to a file and back, and the inner dot is the likely place for that. With name.v2, code that treats .v2 as an extension could list the layout as name. So each case also saves a layout in a fresh temporary folder and expects ListNames to give exactly that one name, Exists to be true, and Load to return a layout carrying the same name. For CONSOLE, a prefix check would return a message where the theory expects null, and the case would fail at its first assertion.

LayoutStore probably accepts all three already, so I expect this to pin down behaviour without needing any change there, though that still has to be checked by running the cases. The opening comment summarises what the tests cover, so it should mention accepted names as well as refused ones.

@@ -1,8 +1,8 @@
 /*
  * LayoutStore keeps each layout as a JSON file in a layouts folder under its root and the app
  * settings in settings.json at the root. The tests save, list, load, rename and delete layouts;
- * load hand-edited and broken files; refuse names that are not plain file names; fall back to
- * default settings; and move data from an old root to a new one.
+ * load hand-edited and broken files; refuse names that are not plain file names and accept those
+ * that only come close; fall back to default settings; and move data from an old root to a new one.
  */
 using FenteLix.Models;
 using FenteLix.Services;
@@ -81,6 +81,26 @@
     }
 
     /// <summary>
+    /// A longer word that starts with CON, a dot inside the name and a space between words are all
+    /// fine in a plain file name, so such a layout is saved and comes back as it was named.
+    /// </summary>
+    [Theory]
+    [InlineData("CONSOLE")]
+    [InlineData("name.v2")]
+    [InlineData("HOME OFFICE")]
+    public void NamesThatOnlyComeCloseToRefusedOnesAreAccepted(string name)
+    {
+        using var temp = new MonitorTempFolder();
+        var store = new LayoutStore(temp.Path);
+        Assert.Null(LayoutStore.ValidateName(name));
+        store.Save(new LayoutData { Name = name });
+        // The end of name.v2 is part of the name, not a file extension to cut off.
+        Assert.Equal([name], store.ListNames());
+        Assert.True(store.Exists(name));
+        Assert.Equal(name, store.Load(name)!.Name);
+    }
+
+    /// <summary>
     /// A parent path, a backslash, a question mark, the reserved device name CON, a trailing dot
     /// and a blank name are all refused.
     /// </summary>
